The comments on some request parameter keys spell out the values that go with them: the pay type values alipay and wx, the pay mode ALIPAY-APP, the four system types, and positions 1, 2 and 3 of the rental price list. None of these exist in code, so every caller has to retype them from the comment, and a typo or wrong letter case compiles without complaint.

Make these agreed values available from code beside the keys, and let callers check whether a pay type or system type is an agreed one. Existing keys and their text must stay exactly as they are.

The class is described as a set of request parameter key constants, and for the keys that is what it delivers: a caller writes PAYTYPE and gets "PayType". For four of those keys the comment goes further and states what goes with the key. PAYTYPE mentions alipay and wx, PAYMODE mentions ALIPAY-APP, SYSTEMTYPE mentions IOS, ANDROID, WINPHONE and PC, and PRICELIST says that index 1 is the monthly rent, 2 the quarterly and 3 the yearly. That knowledge stops at the comment.

The consequence is that half of each key and value pair is safe and the other half is not. A caller who misspells PAYTYPE gets a compile error. A caller who types "Alipay" as the value gets nothing until the request is handled somewhere else. The price list is worse in a way, because a bare 2 in calling code says nothing about quarters, and a reader has to come back to this comment to decode it.

Letter case makes the mistake easy. The pay type is written alipay in lower case, while the pay mode right after it is written ALIPAY-APP in upper case, and the system types are upper case as well. Someone who remembers one of these and guesses another will often guess wrong. Constants remove the guessing, since the casing is fixed once, next to the key it belongs to.

I want the values inside RequestParamKey, because that is where a caller already is when choosing the key. I do not want them as plain siblings of the keys, though. A member such as RequestParamKey.ALIPAY would look like a field name and could be passed as one. Nested static classes keep the two apart: PayTypeValue, PayModeValue, SystemTypeValue and PriceListIndex each say in their name that they hold something other than a key.

An enum is the obvious alternative, and I decide against it. The request carries text, so an enum would need a conversion to strings, and ALIPAY-APP cannot be an enum member name because of the hyphen. The pay type would also need lower-case member names or a mapping table. String constants have none of these problems and match how the keys are declared. They can also stand in case labels and attribute arguments.

The price list is the exception in type. Its comment gives positions, not text, so the natural constant is an int: MONTHLY is 1, QUARTERLY is 2 and YEARLY is 3. I copy the numbers exactly as the comment states them. Whether the list really has an unused entry at position 0, or whether the comment counts from one, is something I cannot settle from this class. The summary of PriceListIndex therefore says the numbering follows the key's description, and whoever adopts it against a zero-based collection should confirm that first.

Constants help when the value is chosen in code. They do not help when it arrives from a configuration entry or a user's selection, where the caller wants to know whether the text is one of the agreed ones before sending it. For that I add an IsDefined method to PayTypeValue and to SystemTypeValue. Each is a switch over the constants of its own class, so it allocates nothing and sits directly below the values it covers.

The comparison is deliberately exact. I could ignore case, but then IsDefined would answer true for a text that differs from the agreed one, and the caller would go on to send that text unchanged. Whether the receiving side tolerates other casings is unknown here, so the honest answer is whether the value equals what is written down. The method comments state that case matters.

PayModeValue gets no such check. The comment on PAYMODE gives a single value in parentheses, and it is probably an example and not the whole list. A method that returned false for every other mode would claim knowledge this class does not have, and could lead a caller to refuse a mode that works. The constant alone is safe, and its summary says that only the value stated in the description is listed. PriceListIndex has no check either, since a position is picked in code and seldom read from outside.

Take a pay type as an example. Today a caller writes the key PAYTYPE with the literal "Alipay", which compiles, and the field PayType carries "Alipay", which is not the documented text. With the new members the caller writes PayTypeValue.ALIPAY and the field carries "alipay". If the text comes from outside, PayTypeValue.IsDefined("Alipay") returns false, while IsDefined("alipay") and IsDefined("wx") return true.

For the system type, IsDefined("ANDROID") returns true and IsDefined("android") returns false. A null argument matches no case label and falls through to default, so the result is false without an exception, and an empty string behaves the same way. Surrounding spaces also make the answer false, because nothing is trimmed. I am content with that: the question is about the text as it would be sent.

Nothing existing changes for callers. The const lines for PRICELIST, PAYTYPE, PAYMODE and SYSTEMTYPE keep their names and text, and their comments keep the wording they have and only gain a reference to the class with the values. The class summary has to change, because it speaks of keys alone and would become incomplete; it now also says where the values live. No key is validated automatically, so a caller who ignores the new members sends what is sent today.

The values get their own region after the last key, FILE, instead of being scattered between the keys. The class then still reads as a list of fields first, and the cross references in both directions keep the link. The cost is that a new agreed value must be added both as a constant and as a case label. They are a few lines apart in the same nested class, which I find acceptable for lists this short.

A test should pin the literal text of every value constant, written out by hand and not compared with itself, because that text is what a request carries. It should pin the three price positions, check that each pay type and system type constant passes its own IsDefined, and check that a differently cased value, an empty string and null are all refused. Code elsewhere probably holds some of these literals already; moving it over can happen separately, since the old literals and the new constants are equal.

@@ -1,7 +1,8 @@
 namespace Zalvito.Service.Net
 {
     /// <summary>
-    /// 请求参数键常量
+    /// 请求参数键常量，以及部分参数的约定取值
+    /// <para>参数键直接定义在本类中；取值定义在“参数取值”区域的嵌套类中，不可作为参数键使用</para>
     /// </summary>
     public static class RequestParamKey
     {
@@ -169,6 +170,7 @@
 
         /// <summary>
         /// 租用价格列表 index1:月租 2:季租 3:年租
+        /// <para>下标见 <see cref="PriceListIndex"/></para>
         /// </summary>
         public const string PRICELIST = "PriceList";
 
@@ -304,11 +306,13 @@
 
         /// <summary>
         /// 支付类型(alipay,wx)
+        /// <para>取值见 <see cref="PayTypeValue"/></para>
         /// </summary>
         public const string PAYTYPE = "PayType";
 
         /// <summary>
         /// 支付方式(ALIPAY-APP)
+        /// <para>取值见 <see cref="PayModeValue"/></para>
         /// </summary>
         public const string PAYMODE = "PayMode";
 
@@ -329,6 +333,7 @@
 
         /// <summary>
         /// 系统类型（IOS,ANDROID,WINPHONE,PC）
+        /// <para>取值见 <see cref="SystemTypeValue"/></para>
         /// </summary>
         public const string SYSTEMTYPE = "SystemType";
 
@@ -447,5 +452,118 @@
         public const string FILE = "File";
 
         #endregion
+
+        #region 参数取值
+        /// <summary>
+        /// 租用价格列表下标，编号与 <see cref="PRICELIST"/> 的说明一致
+        /// </summary>
+        public static class PriceListIndex
+        {
+            /// <summary>
+            /// 月租
+            /// </summary>
+            public const int MONTHLY = 1;
+
+            /// <summary>
+            /// 季租
+            /// </summary>
+            public const int QUARTERLY = 2;
+
+            /// <summary>
+            /// 年租
+            /// </summary>
+            public const int YEARLY = 3;
+        }
+
+        /// <summary>
+        /// 支付类型取值，配合 <see cref="PAYTYPE"/> 使用
+        /// </summary>
+        public static class PayTypeValue
+        {
+            /// <summary>
+            /// 支付类型：alipay
+            /// </summary>
+            public const string ALIPAY = "alipay";
+
+            /// <summary>
+            /// 支付类型：wx
+            /// </summary>
+            public const string WX = "wx";
+
+            /// <summary>
+            /// 判断是否为约定的支付类型（区分大小写）
+            /// </summary>
+            /// <param name="value">待判断的取值</param>
+            /// <returns>是约定取值返回true，否则（含null）返回false</returns>
+            public static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case ALIPAY:
+                    case WX:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 支付方式取值，配合 <see cref="PAYMODE"/> 使用（仅列出其说明中写明的取值）
+        /// </summary>
+        public static class PayModeValue
+        {
+            /// <summary>
+            /// 支付方式：ALIPAY-APP
+            /// </summary>
+            public const string ALIPAYAPP = "ALIPAY-APP";
+        }
+
+        /// <summary>
+        /// 系统类型取值，配合 <see cref="SYSTEMTYPE"/> 使用
+        /// </summary>
+        public static class SystemTypeValue
+        {
+            /// <summary>
+            /// 系统类型：IOS
+            /// </summary>
+            public const string IOS = "IOS";
+
+            /// <summary>
+            /// 系统类型：ANDROID
+            /// </summary>
+            public const string ANDROID = "ANDROID";
+
+            /// <summary>
+            /// 系统类型：WINPHONE
+            /// </summary>
+            public const string WINPHONE = "WINPHONE";
+
+            /// <summary>
+            /// 系统类型：PC
+            /// </summary>
+            public const string PC = "PC";
+
+            /// <summary>
+            /// 判断是否为约定的系统类型（区分大小写）
+            /// </summary>
+            /// <param name="value">待判断的取值</param>
+            /// <returns>是约定取值返回true，否则（含null）返回false</returns>
+            public static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case IOS:
+                    case ANDROID:
+                    case WINPHONE:
+                    case PC:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
